When the same pending-solicitud report command runs more than once, GetResultSala can hand back the sala found by an earlier run. If the first lookup finds no sala for the child, the name from the previous run is still there, and the operation reports success as usual. A null is the only sign of a missing sala, so the caller has no way to notice and may report the wrong one. GetResultSala should only ever reflect the latest run, and be null when that run finds nothing or breaks off. A missing sala should still not count as a failed operation.

The command answers one question in two steps: which sala the child belongs to, and what that sala is called. CalculaSala does the first step and stores its answer in resultSalaNinoDto. ObtenerSala does the second and stores its answer in resultNumeroSalaDto, which is what GetResultSala returns. PerformOperation calls ObtenerSala only if CalculaSala returns true, and its own return value is always true.

The weakness is in how the two fields are refreshed. resultSalaNinoDto is assigned every time GET_CALCULA_SALA_NINO returns, but resultNumeroSalaDto is assigned only inside ObtenerSala. When the first lookup gives null, ObtenerSala is skipped and nothing touches resultNumeroSalaDto. On a fresh object that is harmless, because the field is still null from construction. On an object that has already run once, the field holds whatever that run found.

Take a command whose first run calculates a sala with clave "3" and gets back its name record. GetResultSala returns that record, correctly. Now the same object runs again, and this time GET_CALCULA_SALA_NINO returns null, say because the birth date no longer falls in any sala. Under the present lines CalculaSala returns false, ObtenerSala does not run, PerformOperation returns true, and GetResultSala still returns the record for clave "3". With the new lines the field is cleared before the first lookup, the null answer skips the second one, and GetResultSala returns null.

The opposite case already behaves and has to keep behaving. If the second run calculates clave "4" but GET_NOMBRE_SALA_BY_CLAVE returns null for it, the present code overwrites the field with that null, and so will the new code. So only a missing result from the first lookup leaks the old sala, along with the case where a lookup throws. An exception from either DAO call also leaves the earlier record in place today, since the assignment never completes.

This matters more than an ordinary stale field because of the contract around it. The operation returns true whether or not a sala is found, so null is the single signal for a missing one. A leftover record is a perfectly well-formed NumeroSalaDto and looks just like a fresh answer. I don't know that any caller runs one instance twice, and that still has to be checked, but nothing in these lines prevents it, and the input probably can change between runs because the DTO is handed in from outside.

The smallest cure is a single assignment of null at the top of PerformOperation. It fixes the symptom, but the helpers would go on passing data to each other through fields, and that is what let a value outlive its run in the first place. ObtenerSala even needs a comment saying it relies on CalculaSala having filled resultSalaNinoDto. I prefer to clear the public result and also have each helper return what it finds, so the intermediate sala lives only in a local of PerformOperation. The resultSalaNinoDto field then has no purpose, and neither does that comment.

Another option is to make PerformOperation return false when no sala is found. I'm leaving that alone. The present code deliberately reports true and lets null speak for the missing sala, and the base class probably treats false as a failure, with consequences I would have to check. A child without a matching sala is a legitimate outcome for a report, so the fix belongs in the result and not in the status. The exit variable therefore stays as it is.

The two request DTOs have a milder form of the same problem. salaNinoExtendedDto and numeroSalaDto are created once with the object and reused on each run. The code refreshes the properties it sets, but if a DAO writes anything else into its argument, that would carry over into the next request. If a DAO should ever return the very object it was given, a record a caller kept from the first run would also change under it during the second. I don't know that either happens. Building both requests inside the helpers rules it out at no real cost and follows the same rule: everything belonging to a run is created by that run.

Clearing has to come before the first lookup, not in an else branch after it. With an else branch, a null answer would be handled, but an exception from GET_CALCULA_SALA_NINO would jump past it and leave the old record readable. Whether a caller reads the result after such an exception depends on how the base class deals with it, which I would check separately. Clearing first makes the question unimportant. Exceptions themselves still leave PerformOperation just as they do now, because I add no handling for them.

For a command that runs once and completes, callers should notice nothing. The same three values go into the first request, including sNumeroUnidad going into sCveNumeroUnidad, the same clave goes into the second, and the lookups happen in the same order. GetResultSala keeps its signature and still gives null before any run. The one visible difference is on repeated use: a null or an exception in the first lookup, or an exception in the second, no longer leaves an older sala behind. Code that reads the result of the first run only after starting a second would lose it, but that would be relying on the fault.

The comments have to follow. The description at the top says the result stays null when either lookup returns null, which is true only of the first run; it should say that each run clears the result. The summary over the result fields speaks of two fields and contrasts them with request DTOs above them, and neither remains true. I also want GetResultSala to state its contract directly, since that is where a caller will look.

A test should run one instance twice, with the DAOs or the test data arranged so that the first run finds a sala and the second finds none in the first lookup, and expect null from GetResultSala while the operation still reports true. Companion cases are a second run that finds a different sala, one where the clave has no name, and one where a lookup throws after a good run. A single successful run should also be pinned down, to show that the clave from the first lookup still reaches the second.

@@ -1,10 +1,10 @@
 /*
  * Builds data for a pending-solicitud report in two chained lookups, outside a transaction. First
  * it calculates the child's sala from the delegacion, unit number and birth date, then it looks up
- * that sala's name by its clave. GetResultSala returns the second lookup's result. That result
- * stays null when either lookup returns null, because ObtenerSala runs only after a non-null first
- * result. PerformOperation returns true in every case, so a null from GetResultSala is how a
- * missing sala shows up.
+ * that sala's name by its clave. GetResultSala returns the second lookup's result for the latest
+ * run. Each run clears that result before its first lookup, so it is null when either lookup
+ * returns null, whatever an earlier run of the same command found. PerformOperation returns true
+ * in every case, so a null from GetResultSala is how a missing sala shows up.
  */
 using BELDETOR.Dao;
 using BELDETOR.Dto.Inscripcion;
@@ -15,14 +15,11 @@
     public class InscripcionReporteSolPenCmd : AbstractCmd
     {
         private SolicitudPendienteDto solicitudPendienteDto;
-        private SalaNinoExtendedDto salaNinoExtendedDto = new SalaNinoExtendedDto();
-        private NumeroSalaDto numeroSalaDto = new NumeroSalaDto();
 
         /// <summary>
-        /// Both result fields start as null, unlike the request DTOs above, and only the DAO calls
-        /// fill them.
+        /// The only state a run leaves behind. It starts as null, and PerformOperation clears it
+        /// again at the start of every run.
         /// </summary>
-        private SalaNinoExtendedDto resultSalaNinoDto;
         private NumeroSalaDto resultNumeroSalaDto;
 
         public InscripcionReporteSolPenCmd(SolicitudPendienteDto dto)
@@ -56,61 +53,53 @@
             // exit is never changed, so the helpers' results do not affect the return value.
             bool exit = true;
 
-            if (CalculaSala())
+            // Cleared before the first lookup, so that an earlier run's sala is gone even if a
+            // lookup returns null or throws.
+            resultNumeroSalaDto = null;
+
+            SalaNinoExtendedDto salaCalculada = CalculaSala();
+
+            if (salaCalculada != null)
             {
-                ObtenerSala();
+                resultNumeroSalaDto = ObtenerSala(salaCalculada);
             }
 
             return exit;
         }
 
-        private bool CalculaSala()
+        /// <summary>
+        /// Returns the sala calculated for the pending solicitud, or null when there is none.
+        /// </summary>
+        private SalaNinoExtendedDto CalculaSala()
         {
-            bool exit = false;
-
+            // A new request for each run, so nothing carries over from an earlier one.
+            SalaNinoExtendedDto salaNinoExtendedDto = new SalaNinoExtendedDto();
             SalaNinoDao salaNinoDao = new SalaNinoDao(sqlConnection, sqlTransaction);
             salaNinoExtendedDto.sCveDelegacion = solicitudPendienteDto.sCveDelegacion;
             // The pending solicitud's sNumeroUnidad goes into the sala request's sCveNumeroUnidad.
             salaNinoExtendedDto.sCveNumeroUnidad = solicitudPendienteDto.sNumeroUnidad;
             salaNinoExtendedDto.dFechaNacimiento = solicitudPendienteDto.dFechaNacimiento;
 
-            resultSalaNinoDto = salaNinoDao.GET_CALCULA_SALA_NINO(salaNinoExtendedDto);
-
-            if (resultSalaNinoDto != null)
-            {
-                exit = true;
-            }
-            else
-            {
-                exit = false;
-            }
-
-            return exit;
+            return salaNinoDao.GET_CALCULA_SALA_NINO(salaNinoExtendedDto);
         }
 
-        private bool ObtenerSala()
+        /// <summary>
+        /// Returns the name record for the clave of salaCalculada, or null when there is none.
+        /// salaCalculada must not be null.
+        /// </summary>
+        private NumeroSalaDto ObtenerSala(SalaNinoExtendedDto salaCalculada)
         {
-            bool exit = false;
+            NumeroSalaDto numeroSalaDto = new NumeroSalaDto();
+            NumeroSalaDao numSalaDao = new NumeroSalaDao(sqlConnection, sqlTransaction);
+            numeroSalaDto.sCveNumeroSala = salaCalculada.sCveNumeroSala;
 
-            NumeroSalaDao numSalaDao = new NumeroSalaDao(sqlConnection, sqlTransaction);
-            // Relies on CalculaSala having set resultSalaNinoDto to a non-null value, and
-            // PerformOperation calls this method only in that case.
-            numeroSalaDto.sCveNumeroSala = resultSalaNinoDto.sCveNumeroSala;
-
-            resultNumeroSalaDto = numSalaDao.GET_NOMBRE_SALA_BY_CLAVE(numeroSalaDto);
-
-            if (resultNumeroSalaDto != null)
-            {
-                exit = true;
-            }
-            else
-            {
-                exit = false;
-            }
-
-            return exit;
+            return numSalaDao.GET_NOMBRE_SALA_BY_CLAVE(numeroSalaDto);
         }
 
+        /// <summary>
+        /// Returns the sala found by the latest run, or null when that run found none or the
+        /// command has not run yet.
+        /// </summary>
         public NumeroSalaDto GetResultSala()
         {
             return resultNumeroSalaDto;
